A team can only produce one placeholder judoka at a time, and its id is picked from the judokas already registered in the global data. Asking for a second placeholder before the first has been added gives both the same id. Filling several empty slots of a team therefore forces the caller to add each judoka before asking for the next. We want to request a run of consecutively numbered placeholders for an event in one go, each with its own unused negative id, still leaving the adding to the caller. Requests for a single placeholder must behave as they do today.

CreateJudoka builds one placeholder for one slot. It takes the smallest id among DC.Participants.Judokas, caps it at 0, subtracts one and gives the result to a fresh Judoka. That judoka is returned without being added, so the data the next id is computed from does not move. The comment beside the calculation already admits the consequence: two calls made before the first judoka is added return the same id.

With registered ids -3 and 7, the minimum is -3 and the call returns a judoka with id -4. A second call for the next slot, made straight away, reads the same list and returns -4 again, under a different name. With no judokas at all, both calls give -1. The only way round it today is to add each placeholder between calls, which is awkward for a caller who wants to prepare a whole team and then add everything together.

A shared id does real damage in this program. Judoka looks up its registration with the first EpreuveJudoka whose judoka field equals its id, so two placeholders with the same id would both resolve to the same registration and its points and series. The ids have to be distinct before anything is added, and the team is the right place to ensure that because it is already where they are chosen.

I see two other routes. One is to have CreateJudoka add the judoka itself, but the documentation above it says that the caller adds and registers it, and changing that would probably make existing callers add it twice. The other is to remember the last id handed out in a static counter. That keeps state beside the global data, and it could go stale when another set of judokas is loaded. Computing the starting id once and counting down from it needs no state and leaves the existing contract alone.

So I separate the two things CreateJudoka does. ProchainIdJudoka holds the id calculation unchanged, and ConstruireJudoka fills the judoka with an id it is given. CreateJudoka combines them and keeps its signature and its result. CreateJudokas takes the event, the first number and the count, reads the starting id once, and builds each judoka with the next number up and the next id down. Every id in the run is at or below a value that is itself below all registered ids, so none can clash with an existing judoka or with another one in the run.

With ids -3 and 7, asking for three placeholders starting at number 1 gives ids -4, -5 and -6, named "Judoka 1", "Judoka 2" and "Judoka 3". With an empty list, two placeholders starting at number 2 get -1 and -2. A single CreateJudoka call on the first data still gives -4. A count of zero or less skips the loop and returns an empty list, which suits a caller who subtracts the members present from the team size and finds no slot left. I state that in the documentation so nobody has to infer it.

One limit remains. The run is only distinct within itself and against what is registered when it is requested. Two separate requests made before anything is added still start from the same id, so the caller must add the whole run before asking again. I keep that warning next to the calculation and repeat it for the new method, since it is the one rule a caller can still break. The description at the top of the file speaks only of a single placeholder, so it needs to cover a run too, and List requires System.Collections.Generic.

A test should register ids -3 and 7, request three placeholders, and check the ids, the names and their order, as well as that the registered list is untouched. It should also pin down the empty list for a count of zero, the start at -1 when nobody is registered, and the unchanged id of a single CreateJudoka call. Since the data is reached through KernelManager, such a test probably has to set up that manager first; how easily that can be done still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds team data and a judoka's registration to an event, both loaded from and written to XML
  * with matching attribute names. Equipe can also create a placeholder judoka for one of its slots
- * in an event. To do so it reads the current judokas from the JudoData held by KernelManager to
- * pick an unused negative id, and fills the judoka from the team and the event. The new judoka is
- * returned without being added anywhere.
+ * in an event, or a run of them for consecutive slots. To do so it reads the current judokas from
+ * the JudoData held by KernelManager to pick unused negative ids, and fills each judoka from the
+ * team and the event. The new judokas are returned without being added anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using KernelImpl.Noyau.Organisation;
@@ -57,15 +58,31 @@
         /// </summary>
         public Judoka CreateJudoka(Epreuve epreuve, int numero)
         {
+            return ConstruireJudoka(epreuve, numero, ProchainIdJudoka());
+        }
+
+        /// <summary>
+        /// Plus grand id négatif situé sous tous les ids des judokas du client.
+        /// </summary>
+        private static int ProchainIdJudoka()
+        {
             // The judokas used to pick the id come from the global data held by KernelManager, not
             // from a parameter.
             JudoData DC = KernelManager.Manager.manager.m_JudoData;
-            Judoka judo = new Judoka();
             // The new id is one below the smallest id in use, after first capping that smallest id
             // at 0. Ids {5, 12} give Min(0, 5) - 1 = -1, ids {-3, 7} give -3 - 1 = -4, and an
-            // empty list gives -1. Since the judoka is not added here, two calls made before the
-            // caller adds the first one return the same id.
-            judo.id = Math.Min(0, DC.Participants.Judokas.Select(o => o.id).DefaultIfEmpty(0).Min()) - 1;
+            // empty list gives -1. Since nothing is added here, two calls made before the caller
+            // adds the first judoka return the same id; CreateJudokas counts down from it instead.
+            return Math.Min(0, DC.Participants.Judokas.Select(o => o.id).DefaultIfEmpty(0).Min()) - 1;
+        }
+
+        /// <summary>
+        /// Remplit un judoka de remplacement à partir de l'équipe et de l'épreuve, avec l'id donné.
+        /// </summary>
+        private Judoka ConstruireJudoka(Epreuve epreuve, int numero, int idJudoka)
+        {
+            Judoka judo = new Judoka();
+            judo.id = idJudoka;
             judo.club = club;
             judo.nom = "Judoka " + numero;
             judo.prenom = "(" + epreuve.nom + ")";
@@ -87,6 +104,23 @@
             judo.ceinture = epreuve.ceintureMin;
             judo.etat = 1;
             return judo;
+        }
+
+        /// <summary>
+        /// "nombre" judokas de remplacement numérotés à partir de "premier", chacun avec son propre
+        /// id négatif libre ; liste vide si "nombre" est nul ou négatif. L'appelant les ajoute
+        /// tous et les inscrit avant toute nouvelle demande.
+        /// </summary>
+        public List<Judoka> CreateJudokas(Epreuve epreuve, int premier, int nombre)
+        {
+            List<Judoka> judokas = new List<Judoka>();
+            int premierId = ProchainIdJudoka();
+            for (int i = 0; i < nombre; i++)
+            {
+                // Numbers go up while ids go down, so no id is used twice within the run.
+                judokas.Add(ConstruireJudoka(epreuve, premier + i, premierId - i));
+            }
+            return judokas;
         }
 
         public override string ToString()
